When a TryEnqueue or TryDequeue call gives up because the queue's lock is busy, nothing records it. A value refused by TryEnqueue vanishes silently if its caller ignores the result, and a false from TryDequeue looks the same as an empty queue. Make lock contention observable. Each queue should expose running totals of calls that gave up on a busy lock, separately for enqueue and dequeue, and report such misses to the standard trace output without flooding it under sustained contention. An empty queue must not count as a miss. Return values and out values stay as they are.

The four Try methods all end in the same kind of branch: if the lock cannot be taken, the method returns false and does nothing else. That is a sound contract for a non-blocking call, but it leaves no evidence. Someone investigating a value that never arrived has no way to learn from the queue whether contention was involved.

The two directions fail differently. A TryEnqueue that gives up means the value is not in the queue, and if the caller drops the boolean, the value is lost without a sound. A TryDequeue that gives up loses nothing, but its false is also what an empty queue returns, as the comment beside the Count check already admits. A consumer starved by contention therefore looks exactly like a consumer with no work. Because of that difference I want two totals rather than one combined number.

The least intrusive way to expose this is to leave the signatures and results alone and record the miss at the point where the lock was refused. Returning an enum instead of a bool would tell busy from empty per call, but it would break whatever code calls these methods today. Throwing on a busy lock would defeat the purpose of a Try method. A pair of read-only totals, EnqueueLockMisses and DequeueLockMisses, adds information without asking anything of existing callers.

The recording happens in the else branches, where this call has not obtained the lock. So an ordinary increment under the queue's monitor is not available, and waiting for the monitor just to count would turn a non-blocking call into a blocking one. Interlocked.Increment is the right tool. I use long counters so that overflow is not a practical concern, and Interlocked.Read in the getters so that a 64-bit value is not read in two halves on a 32-bit platform.

Counting alone helps only someone who already suspects contention, so I also want a line in the trace. Trace.WriteLine from System.Diagnostics is the natural choice, because it needs no logging dependency and the host application decides which listeners receive it. Since the write happens without this call having taken the queue's lock, a slow listener delays the call that missed but does not lengthen the time the lock is held.

Writing a line for every miss would be a mistake. A consumer polling TryDequeue in a tight loop against a busy lock could produce thousands of lines a second and make the contention worse. I report only when the total is a power of two, tested with total & (total - 1). The first miss always shows, five misses give lines at 1, 2 and 4, and a thousand misses give ten lines, the last at 512. The exact figure is always available from the property.

Take a SafeQueue of int that another thread has locked while it holds three items, and call TryEnqueue(7). Today the result is false, 7 is not queued, and nothing else changes. Afterwards the result is still false and 7 is still not queued, but EnqueueLockMisses goes from 0 to 1 and the trace gets a line naming SafeQueue<Int32>.TryEnqueue, an allowed wait of 0 ms, one miss so far and about 3 queued items. With TryEnqueue(7, 50) against a lock that stays busy, the same happens once the wait runs out, with 50 ms in the line.

The contrasting case is TryDequeue on an empty queue whose lock is free. Today it returns false through the Count check, and it still does. Because that return sits inside the branch where the lock was obtained, it never reaches the recording, so DequeueLockMisses stays at 0. If the lock is busy instead, the result is the same false but the total moves to 1. That is exactly the distinction that is missing now.

The trace line includes the queue length because a miss on a queue of two items and a miss on a queue of fifty thousand suggest different problems. It goes through the Count property, and since the lock is not held at that moment the number may already be outdated, hence the word "about" in the text. Taking the lock to get a precise figure would make no sense, as the call has just failed to get it.

Two comments need care. The one saying that callers cannot tell a busy lock from an empty queue remains true for a single call but not for the totals, so it should point at DequeueLockMisses. The one on the queue field claims that every member locks on that instance, which the new properties would contradict, so I narrow it to members that touch the queue's items. I also document that the totals cover the life of the queue and that Clear leaves them alone, since emptying the queue says nothing about past contention.

The trace call is compiled in only when the TRACE symbol is defined. That is usual for .NET builds, but the project settings still have to be checked. The totals do not depend on it: the increment is a separate statement, so they keep working in a build where the trace line disappears.

A test should hold the lock on one thread, call each of the four Try methods on another, and check that each returns false and moves only its own direction's total by one. It should also pin that a successful call and a dequeue from an empty, unlocked queue leave both totals alone, and that a custom trace listener sees lines at misses 1, 2 and 4 but not at 3 or 5. Holding the lock takes some thought because the locked instance is private. An element type whose own overrides run under the lock and can be made to wait is probably the simplest lever.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Text;
 
@@ -13,10 +14,17 @@
     public class SafeQueue<T>
     {
         /// <summary>
-        /// Every member locks on this private instance. It is never handed out, so only this class
-        /// takes the lock.
+        /// Members that touch the queue's items lock on this private instance. It is never handed
+        /// out, so only this class takes the lock.
         /// </summary>
         private Queue<T> _inputQueue = new Queue<T>();
+
+        /// <summary>
+        /// Try calls that gave up on a busy lock, counted per direction. They change while the
+        /// queue lock is not held, so they are only accessed through Interlocked.
+        /// </summary>
+        private long _enqueueLockMisses = 0;
+        private long _dequeueLockMisses = 0;
 
         /// <summary>
         /// Enqueue the value to the end of the queue
@@ -63,7 +71,9 @@
             }
             else
             {
-                // Failed to acquire a lock.
+                // Failed to acquire a lock. qValue is not queued, which is easy for a caller to
+                // overlook, so the miss is recorded.
+                this.RecordLockMiss(ref this._enqueueLockMisses, "TryEnqueue", 0);
                 return (false);
             }
         }
@@ -96,7 +106,9 @@
             }
             else
             {
-                // Failed to acquire a lock.
+                // Failed to acquire a lock within waitTime. qValue is not queued, so the miss is
+                // recorded.
+                this.RecordLockMiss(ref this._enqueueLockMisses, "TryEnqueue", waitTime);
                 return (false);
             }
         }
@@ -138,8 +150,9 @@
                 // Remove the element from the queue.
                 try
                 {
-                    // False is returned both for a busy lock and for an empty queue, so callers
-                    // cannot tell the two apart.
+                    // False is returned both for a busy lock and for an empty queue, so a single
+                    // result does not tell the two apart. Only the busy lock is counted in
+                    // DequeueLockMisses.
                     if (this._inputQueue.Count == 0)
                     {
                         // Returning inside the try still runs the finally, so the lock is
@@ -159,7 +172,9 @@
             }
             else
             {
-                // Failed to acquire a lock.
+                // Failed to acquire a lock. The queue may well hold values, so this is recorded,
+                // unlike the empty case above.
+                this.RecordLockMiss(ref this._dequeueLockMisses, "TryDequeue", 0);
                 return (false);
             }
         }
@@ -199,9 +214,54 @@
             }
             else
             {
-                // Failed to acquire a lock.
+                // Failed to acquire a lock within waitTime. Recorded, unlike the empty case above.
+                this.RecordLockMiss(ref this._dequeueLockMisses, "TryDequeue", waitTime);
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Gets how many TryEnqueue calls gave up because the lock was busy. The value passed to
+        /// such a call was not queued. The total covers the life of the queue; Clear does not
+        /// reset it.
+        /// </summary>
+        public long EnqueueLockMisses
+        {
+            // Interlocked.Read keeps the 64-bit read whole on 32-bit platforms.
+            get { return (Interlocked.Read(ref this._enqueueLockMisses)); }
+        }
+
+        /// <summary>
+        /// Gets how many TryDequeue calls gave up because the lock was busy. Calls that found the
+        /// queue empty are not included. The total covers the life of the queue; Clear does not
+        /// reset it.
+        /// </summary>
+        public long DequeueLockMisses
+        {
+            get { return (Interlocked.Read(ref this._dequeueLockMisses)); }
+        }
+
+        /// <summary>
+        /// Count a Try call that gave up on a busy lock and report it to the trace listeners.
+        /// </summary>
+        /// <param name="misses">Total to advance</param>
+        /// <param name="operation">Name of the method that gave up</param>
+        /// <param name="waitTime">Milliseconds the call was allowed to wait</param>
+        private void RecordLockMiss(ref long misses, string operation, int waitTime)
+        {
+            long total = Interlocked.Increment(ref misses);
+
+            // Only misses 1, 2, 4, 8 and so on are traced, so a polling caller cannot flood the
+            // listeners.
+            if ((total & (total - 1)) != 0)
+            {
+                return;
+            }
+
+            // Count is read without the lock, so the number of items is approximate.
+            Trace.WriteLine(string.Format(
+                "SafeQueue<{0}>.{1} gave up on a busy lock; allowed wait: {2} ms, misses so far: {3}, queued items: about {4}",
+                typeof(T).Name, operation, waitTime, total, this.Count));
         }
 
         /// <summary>
